The row checks in AdPriceBillDetailValidator are harder to follow than the rules they express. The one-based row number is worked out again in nearly every call although it already has a name, the same costing list and message openings are spelled out repeatedly, and the rules chosen by costing method and AdjustType sit in overlapping conditions that must be untangled to see which applies. Please simplify this so each fact is stated once and each combination is easy to read. Every result must stay as it is: same checks, order, message texts, row numbers and field keys.

The loop in the detail validator already has a name for the one-based row number, currentIndex, yet almost every call beside it recomputes item.__RowIndex + 1. The product, unit, goods-number, free-item, cargo and warehouse checks all do it, and so do most of the AddError calls, often twice in one statement: once inside the message and once as the row argument. Only the two errors for ChangeTotal and AfterPrice under methods 0 and 2 use the local.

That is harmless today, because all the expressions agree. The trouble is what it asks of the next person. If row numbering ever needs to change, there are many places to find, and a missed one gives an error whose text names one row while its row argument points to another. So I use currentIndex wherever the loop body needs the number. The duplicate check runs before the loop and reports a row of its own, so its _repeat.__RowIndex + 1 stays where it is.

The message openings have the same problem. msg holds the opening for a missing field, and five other errors each write out a second opening, 单据第N行商品, by hand. The two look alike but are not equal: msg says 单据表体第 and ends in 没有填写, while the other has no 表体 and goes straight into the complaint. Folding them into one would change texts that users read, so I add a second local, rowMsg, next to msg and let each error append its own ending.

The costing list { 0, 2, 4 } appears twice in the duplicate check, first against UserConfigSetting.Costing and then against each row's CostingMethod. The second array is also built again for every row the filter looks at. Both occurrences answer the same question, namely under which costing values a KID and PID pair may appear only once, so one private static array named SingleRowCostings serves both. It stays an int array, so the Array.IndexOf calls resolve just as they do now.

The query around it can lose some weight too. The element selector e => e in GroupBy does nothing, and FirstOrDefault on a group that has already passed Count() > 1 can never come up empty, so First says what is meant. The outer FirstOrDefault must remain, since having no duplicate group is the normal case and the null test on _repeat depends on it. Groups still come out in order of first appearance, so the same row is reported as before.

The part that is really awkward is the value rules. There is a flag for methods 0 and 2, then a refusal when flag holds and AdjustType is 2, then a condition mixing flag with AdjustType 0 and method 2 with AdjustType 1, then a branch for method 0 with AdjustType 1, and finally a branch whose test is the negation of flag written out in full. To learn what applies to method 2 with AdjustType 1, I have to evaluate each of them in turn.

Written as a table it is simple. For methods 0 and 2, AdjustType 2 is refused. Method 0 with AdjustType 1 needs a non-negative AfterPrice. The three other pairs with AdjustType 0 or 1 need a non-zero ChangeTotal. Every other costing method needs quantity, total and price whatever the AdjustType is. I therefore split on the costing method once, put the AdjustType rules inside the first half, and let a plain else carry the second. The flag variable has no remaining use and goes away.

Putting the AfterPrice case first lets the ChangeTotal branch read as AdjustType 0 or 1, because the one exception is already taken. The two cases exclude each other, so their order cannot affect which error appears. An AdjustType outside 0, 1 and 2 on a method 0 or 2 row triggers none of these rules today, and the same holds afterwards; I keep that explicit test and do not use a bare else, which would start demanding ChangeTotal for such values. I also considered a null costing method, in case the property is nullable, which still has to be checked: null differs from both 0 and 2, so it lands in the second half before and after.

Take a row with __RowIndex 2, CostingMethod 2, AdjustType 1 and ChangeTotal 0. Under the present lines flag is true, the refusal is skipped, the second half of the mixed condition matches, and the error is 单据表体第3行商品没有填写调整金额！ for row 3 with key changetotal. Under the new lines the row enters the first half, passes the AdjustType 2 test, misses the AfterPrice case because its method is not 0, and reaches the ChangeTotal case with the same text, row and key.

Now the same row with CostingMethod 0 and AdjustType 2. Today it gets a message that opens with 单据第3行商品为移动和全月成本算法, reported on row 3 without a field key. The new lines build it from rowMsg plus the same ending, including the odd pair of exclamation marks at the end, which I leave alone because texts are not part of this work. A method 0 row with AdjustType 1 and AfterPrice -1 likewise keeps its answer, the missing-price message with key afterprice.

In the second half the order of the checks is part of the behaviour, since the first failure wins: quantity, then missing total, missing price, negative price, negative total, the total difference, and last the floating unit. I keep that sequence. The floating pair only needs a tidier gate. The test for FloatUID being non-null before comparing it with zero is redundant, as a null compared with > 0 is already false, so one local, hasFloatUnit, can guard two flat checks for FloatUnitRate and FloatQty in place of a nested block.

I thought about moving the value rules into a method of their own. They read many fields of the row as well as AdjustType, the row number, both prefixes and the result list, so the call would carry a long list of arguments or the whole surrounding state. Once the conditions are split by costing method, the block is short enough to read where it stands. I also decided against a table of field names and predicates for the required fields: it would hide the sequence that matters and make the two-argument and three-argument AddError calls harder to tell apart.

Nothing outside the class has to move. AdPriceBillInput names this validator and the header validator by type in its Validator attributes, and the class name, constructor, public properties and Validate signature all stay. The new array is private. The argument lists for the injected validators and the CommonAppValidator checks keep their order and values; only the spelling of the row number differs.

A test should pin the whole grid rather than one path: methods 0, 2 and 3 against AdjustType 0, 1, 2 and an unknown value such as 3, comparing message, row and key for a row that is not the first. Alongside it I would want a duplicate KID and PID pair that reports the first of the two rows, a service product, an empty UserCode, and a floating-unit row with FloatUID null, 0 and positive. If those give the same answers before and after, the simplification has done its job.

@@ -47,6 +47,12 @@
         public IDbContextFactory _dbConnectionFactory;
 
         /// <summary>
+        /// Costing values, for the global setting and for a row alike, under which a KID and PID
+        /// pair may appear only once in the bill.
+        /// </summary>
+        private static readonly int[] SingleRowCostings = { 0, 2, 4 };
+
+        /// <summary>
         /// 商品验证器。
         /// </summary>
         public IBillPTypeValidator PTypeValidator { get; set; }
@@ -94,13 +100,18 @@
                 }
                 #region 同一商品成本算法在移动和月平均存在二份
                 // The duplicate test runs only when the global costing setting is 0, 2 or 4.
-                if (Array.IndexOf(new int[] { 0, 2, 4 }, UserConfigSetting.Costing) >= 0)
+                if (Array.IndexOf(SingleRowCostings, UserConfigSetting.Costing) >= 0)
                 {//只有移动加权或全月才这样
                     // Keeps rows whose CostingMethod is 0, 2 or 4 and groups them by the string
                     // "KID_PID". It takes the first row of the first group with more than one
                     // member. For example, two rows with KID 5 and PID 12 share the key "5_12". A
                     // null KID gives the key "_12".
-                    var _repeat = model.Details.Where(pre => Array.IndexOf(new int[] { 0, 2, 4 }, pre.CostingMethod) >= 0).GroupBy(x => $"{x.KID}_{x.PID}", (e => e)).Where(pre => pre.Count() > 1).Select(select => select.FirstOrDefault()).FirstOrDefault();
+                    var _repeat = model.Details
+                        .Where(pre => Array.IndexOf(SingleRowCostings, pre.CostingMethod) >= 0)
+                        .GroupBy(x => $"{x.KID}_{x.PID}")
+                        .Where(pre => pre.Count() > 1)
+                        .Select(pre => pre.First())
+                        .FirstOrDefault();
                     if (_repeat != null)
                     {
                         string messageError = "成本算法为移动加权或全月平均情况下，商品【{0}】存在重复，不能保存！".FormatString(_repeat.FullName);
@@ -117,17 +128,20 @@
                     int currentIndex = item.__RowIndex + 1;
                     // Product check covering bill type, draft state, cost price and costing
                     // method, with "usercode" as the field key for its error.
-                    var ptypeMsg = PTypeValidator.Validate((int)model.BillType, model.Draft, item.PID, item.GoodsCostPrice, item.CostingMethod, item.__RowIndex + 1, item.FullName, "usercode");
+                    var ptypeMsg = PTypeValidator.Validate((int)model.BillType, model.Draft, item.PID, item.GoodsCostPrice, item.CostingMethod, currentIndex, item.FullName, "usercode");
                     List<ValidationResult> resultList = new List<ValidationResult>();
                     // Shared prefix; each branch appends the name of the missing field.
-                    string msg = $"单据表体第{item.__RowIndex + 1}行商品没有填写";
+                    string msg = $"单据表体第{currentIndex}行商品没有填写";
+                    // Shared prefix for a row that breaks a rule; each branch appends the rest of
+                    // the sentence.
+                    string rowMsg = $"单据第{currentIndex}行商品";
                     if (ptypeMsg.HasError())
                     {
                         return ptypeMsg;
                     }
                     // Unit check for the product and package pair. A null PID or UID is passed as
                     // 0.
-                    var unitMsg = CommonAppValidator.CheckUnit(_dbConnectionFactory, item.PID ?? 0, item.UID ?? 0, item.__RowIndex + 1, item.FullName, "usercode");
+                    var unitMsg = CommonAppValidator.CheckUnit(_dbConnectionFactory, item.PID ?? 0, item.UID ?? 0, currentIndex, item.FullName, "usercode");
                     if (unitMsg.HasError())
                     {
                         return unitMsg;
@@ -136,13 +150,13 @@
                     if (UserConfigSetting.Costing == 3 ||
                         (UserConfigSetting.Costing == 4 && item.CostingMethod == 3))
                     {
-                        var goodsnumberMsg = CommonAppValidator.CheckGoodsNumber(_dbConnectionFactory, model.Draft, item.PID ?? 0, item.CostingMethod, item.GoodsNumber, item.__RowIndex + 1, item.FullName, "goodsnumber");
+                        var goodsnumberMsg = CommonAppValidator.CheckGoodsNumber(_dbConnectionFactory, model.Draft, item.PID ?? 0, item.CostingMethod, item.GoodsNumber, currentIndex, item.FullName, "goodsnumber");
                         if (goodsnumberMsg.HasError())
                         {
                             return goodsnumberMsg;
                         }
                         //新增赠品校验
-                        var freeItem = CommonAppValidator.CheckFreeItem(_dbConnectionFactory, item.PID ?? 0, item.ItemID ?? 0, item.__RowIndex + 1, item.FullName, "itemid");
+                        var freeItem = CommonAppValidator.CheckFreeItem(_dbConnectionFactory, item.PID ?? 0, item.ItemID ?? 0, currentIndex, item.FullName, "itemid");
                         if (freeItem.HasError())
                         {
                             return freeItem;
@@ -151,7 +165,7 @@
                         // the row's warehouse.
                         if (item.CostingMethod == 3)//出的是月平成本
                         {
-                            var checkCargoMsg = this.CargoValidator.Validate(item.CargoId, item.__RowIndex + 1, item.KID ?? 0, item.CargoFullName, "cargoid", "货位");
+                            var checkCargoMsg = this.CargoValidator.Validate(item.CargoId, currentIndex, item.KID ?? 0, item.CargoFullName, "cargoid", "货位");
                             if (checkCargoMsg.HasError())
                             {
                                 return checkCargoMsg;
@@ -159,7 +173,7 @@
                         }
                     }
                     // Row warehouse check against the header department.
-                    var kidMsg = this.StockValidator.Validate(item.KID, model.SID, item.__RowIndex + 1, item.KFullName, "kid", "出库仓库");
+                    var kidMsg = this.StockValidator.Validate(item.KID, model.SID, currentIndex, item.KFullName, "kid", "出库仓库");
                     if (kidMsg.HasError())
                     {
                         return kidMsg;
@@ -167,78 +181,78 @@
                     // Service products are refused even when every other check passed.
                     if (validator.IsServicePType(item.PID ?? 0))
                     {
-                        return resultList.AddError($"单据第{item.__RowIndex + 1}行商品是服务商品，不能保存！", item.__RowIndex + 1);
+                        return resultList.AddError(rowMsg + "是服务商品，不能保存！", currentIndex);
                     }
                     // An empty UserCode is reported as a missing product.
                     if (string.IsNullOrEmpty(item.UserCode))
                     {
-                        return resultList.AddError(msg + "商品！", item.__RowIndex + 1);
-                    }
-                    // True for costing methods 0 and 2, which the message below names as moving
-                    // and full-month.
-                    bool flag = item.CostingMethod == 0 || item.CostingMethod == 2;
-                    // AdjustType 2 (by quantity) is refused for those methods.
-                    if (flag && model.AdjustType == 2)
-                    {
-                        return resultList.AddError($"单据第{(item.__RowIndex + 1)}行商品为移动和全月成本算法，不支持按数量调整，请选择按调整金额或者调后单价!！", item.__RowIndex + 1);
-                    }
-                    // Needs a non-zero ChangeTotal for methods 0 or 2 with AdjustType 0, or for
-                    // method 2 with AdjustType 1.
-                    if ((flag && model.AdjustType == 0) || (item.CostingMethod == 2 && model.AdjustType == 1))
-                    {
-                        if (item.ChangeTotal == null || item.ChangeTotal == 0)
-                        {
-                            return resultList.AddError(msg + "调整金额！", currentIndex, "changetotal");
-
-                        }
-                    }
-                    else if (item.CostingMethod == 0 && model.AdjustType == 1)
-                    {
-                        if (item.AfterPrice == null || item.AfterPrice < 0)
+                        return resultList.AddError(msg + "商品！", currentIndex);
+                    }
+                    // Costing methods 0 and 2, which the message below names as moving and
+                    // full-month, follow AdjustType. All other methods need quantity, total and
+                    // price whatever the AdjustType is.
+                    if (item.CostingMethod == 0 || item.CostingMethod == 2)
+                    {
+                        // AdjustType 2 (by quantity) is refused for these methods.
+                        if (model.AdjustType == 2)
+                        {
+                            return resultList.AddError(rowMsg + "为移动和全月成本算法，不支持按数量调整，请选择按调整金额或者调后单价!！", currentIndex);
+                        }
+                        // Method 0 with AdjustType 1 needs the new price. The other pairs with
+                        // AdjustType 0 or 1 need a non-zero ChangeTotal.
+                        if (item.CostingMethod == 0 && model.AdjustType == 1)
+                        {
+                            if (item.AfterPrice == null || item.AfterPrice < 0)
+                            {
+                                return resultList.AddError(msg + "调后单价！", currentIndex, "afterprice");
+                            }
+                        }
+                        else if (model.AdjustType == 0 || model.AdjustType == 1)
+                        {
+                            if (item.ChangeTotal == null || item.ChangeTotal == 0)
+                            {
+                                return resultList.AddError(msg + "调整金额！", currentIndex, "changetotal");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        if (item.Qty == null || item.Qty == 0)
+                        {
+                            return resultList.AddError(msg + "数量！", currentIndex, "qty");
+                        }
+                        if (item.AfterTotal == null)
+                        {
+                            return resultList.AddError(msg + "调后金额！", currentIndex, "aftertotal");
+                        }
+                        if (item.AfterPrice == null)
                         {
                             return resultList.AddError(msg + "调后单价！", currentIndex, "afterprice");
                         }
-                    }
-                    else if (item.CostingMethod != 0 && item.CostingMethod != 2)
-                    {
-                        if (item.Qty == null || item.Qty == 0)
-                        {
-                            return resultList.AddError(msg + "数量！", item.__RowIndex + 1, "qty");
-                        }
-                        if (item.AfterTotal == null)
-                        {
-                            return resultList.AddError(msg + "调后金额！", item.__RowIndex + 1, "aftertotal");
-                        }
-                        if (item.AfterPrice == null)
-                        {
-                            return resultList.AddError(msg + "调后单价！", item.__RowIndex + 1, "afterprice");
-                        }
                         if (item.AfterPrice < 0)
                         {
-                            return resultList.AddError($"单据第{item.__RowIndex + 1}行商品调后单价不能为负数！", item.__RowIndex + 1, "afterprice");
+                            return resultList.AddError(rowMsg + "调后单价不能为负数！", currentIndex, "afterprice");
                         }
                         if (item.AfterTotal < 0)
                         {
-                            return resultList.AddError($"单据第{item.__RowIndex + 1}行商品调后金额不能为负数！", item.__RowIndex + 1, "aftertotal");
+                            return resultList.AddError(rowMsg + "调后金额不能为负数！", currentIndex, "aftertotal");
                         }
                         // Both sides are passed through ToTotal before comparing. A row with
                         // AfterTotal 150, BeforeTotal 100 and ChangeTotal 40 fails this check.
                         if (item.AfterTotal.ToTotal() - item.BeforeTotal.ToTotal() != item.ChangeTotal.ToTotal())
                         {
-                            return resultList.AddError($"单据第{item.__RowIndex + 1}行商品调后金额减调前金额不等于调整金额，不能保存！", item.__RowIndex + 1, "aftertotal");
+                            return resultList.AddError(rowMsg + "调后金额减调前金额不等于调整金额，不能保存！", currentIndex, "aftertotal");
                         }
                         // The floating rate and quantity are required only in double-unit mode and
-                        // when a floating unit is chosen.
-                        if (UserConfigSetting.DoubleUnit && item.FloatUID != null && item.FloatUID > 0)
-                        {
-                            if (item.FloatUnitRate == null)
-                            {
-                                return resultList.AddError(msg + "浮动换算率！", item.__RowIndex + 1, "floatunitrate");
-                            }
-                            if (item.FloatQty == null)
-                            {
-                                return resultList.AddError(msg + "浮动单位数量！", item.__RowIndex + 1, "floatqty");
-                            }
+                        // when a floating unit is chosen. A null FloatUID is not greater than 0.
+                        bool hasFloatUnit = UserConfigSetting.DoubleUnit && item.FloatUID > 0;
+                        if (hasFloatUnit && item.FloatUnitRate == null)
+                        {
+                            return resultList.AddError(msg + "浮动换算率！", currentIndex, "floatunitrate");
+                        }
+                        if (hasFloatUnit && item.FloatQty == null)
+                        {
+                            return resultList.AddError(msg + "浮动单位数量！", currentIndex, "floatqty");
                         }
                     }
                     #endregion
